When objects are placed along the path, the rule that keeps an object's own orientation is written out twice: once for an object between two control points and once for an object with a single usable one. Only one copy explains itself, and the two can drift apart. State the rule once and have both cases follow it, with every resulting placement unchanged.

Both branches do the same job under different local names. The blended branch multiplies linkInfo.mat by rotMat into fullMat, and the single-point branch multiplies linkInfo.mat by matP2f into fulMat. If maintainObjectOrientation is set, each then copies linkInfo.matOriginal, overwrites M41, M42 and M43 with the computed translation, and uses that copy instead. The only real difference is which curve frame goes in. The comment explaining the translation row sits on the first copy only, so someone reading the second has to work the rule out again. A change to one copy could also easily miss the other.

I will move the product and the orientation choice together into one private method, ComputeObjectMatrix, which takes the link and the curve frame. Sharing only the three translation assignments would leave the flag test and the multiplication repeated in both branches, and those are part of the same rule. The code that follows each block, which sets instance or character scale, also looks alike. It carries extra state, though, in the recorded source scales, and one branch blends its scale while the other takes p1.vScale directly. Folding that in would be a larger change with a different purpose, so I leave it alone.

Take an object whose linkInfo.mat is a pure translation of (1, 0, 0) and a frame with no rotation, translated to (5, 0, 0). The product has translation (6, 0, 0). With the flag off, both branches use that product today, and the method returns it. With the flag on and a matOriginal that is turned a quarter circle and sits at (2, 2, 2), today's result is the quarter turn at (6, 0, 0). The method gives the same: it takes matOriginal and replaces only M41, M42 and M43 with 6, 0 and 0.

Two details need care. Matrix is a value type, so assigning linkInfo.matOriginal to a local makes a copy, and writing its translation row never touches the stored original; the method keeps that local copy for the same reason. The multiplication order also matters, because the object matrix stays on the left of the frame. In the single-point branch the frame must still be matP2f, which already includes roll and scaling, and not matP2. Otherwise an offset object would land in a different place even with orientation kept, since its translation passes through that frame.

The method is private and reads the existing flag, so nothing that drives the rig from the mouse or the panel has to change. A test should cover both branches with the flag on and off, using a link matrix with a non-zero translation and a frame with a non-zero roll. It should compare all the matrix entries with today's values and confirm that matOriginal is the same after a run as before it.

@@ -276,17 +276,7 @@
                           rotMat = fullRot * rotMat;
                         }
                         {
-                          Matrix fullMat = linkInfo.mat * rotMat;
-                          // Keeps the object's original rotation and scale, taking only the
-                          // translation row (M41 to M43) from the computed matrix.
-                          if (maintainObjectOrientation)
-                          {
-                            Matrix m = linkInfo.matOriginal;
-                            m.M41 = fullMat.M41;
-                            m.M42 = fullMat.M42;
-                            m.M43 = fullMat.M43;
-                            fullMat = m;
-                          }
+                          Matrix fullMat = this.ComputeObjectMatrix(linkInfo, rotMat);
                           if (linkInfo.ch.isInstance)
                           {
                             // An instance's scale is divided per component by the scale recorded
@@ -340,15 +330,7 @@
                       {
                         matP2f = Matrix.RotationX(p1.rotationAngle) * Matrix.Scaling(p1.vScale) * matP2;
                       }
-                      Matrix fulMat = (linkInfo.mat * matP2f);
-                      if (maintainObjectOrientation)
-                      {
-                        Matrix m = linkInfo.matOriginal;
-                        m.M41 = fulMat.M41;
-                        m.M42 = fulMat.M42;
-                        m.M43 = fulMat.M43;
-                        fulMat = m;
-                      }
+                      Matrix fulMat = this.ComputeObjectMatrix(linkInfo, matP2f);
                       // This branch applies p1's own scale with no blending.
                       Vector3 vScaleAppliedToObject = p1.vScale;
                       if (linkInfo.ch.isInstance)
@@ -385,6 +367,24 @@
             }
           }
         }
+      }
+      /// <summary>
+      /// Base matrix of a linked object carried by the given curve frame. With orientation
+      /// maintained, the object's original rotation and scale are kept and only the translation
+      /// row (M41 to M43) is taken from the computed matrix.
+      /// </summary>
+      private Matrix ComputeObjectMatrix(LinkInfo_Object linkInfo, Matrix curveFrame)
+      {
+        Matrix fullMat = linkInfo.mat * curveFrame;
+        if (this.maintainObjectOrientation)
+        {
+          Matrix m = linkInfo.matOriginal;
+          m.M41 = fullMat.M41;
+          m.M42 = fullMat.M42;
+          m.M43 = fullMat.M43;
+          fullMat = m;
+        }
+        return fullMat;
       }
       /// <summary>
       /// Snapshots the curve's per-point frames and the first point's frame once; later calls
